Comparing a ByteNumber with another INumber cuts the other number down to a whole int first, so a stored 5 counts as equal to 5.7 and as not less than 5.5. The tolerance comparisons can also fail with an OverflowException when the number plus or minus the tolerance leaves the range of its own type. All INumber comparisons, with and without tolerance, should use the full values, fractions included, and answer true or false even when a value or limit lies outside the byte or int range. An ordering comparison given a null tolerance should report that argument by name.

The comparisons against INumber all reduce the other operand with a.ToInt32() before they look at it. That is harmless when the other number is itself whole and small, but the interface lets any kind of number come in. As soon as a fraction is involved, the answer is about a different number from the one the caller passed.

The clearest case is equality. With 5 stored and 5.7 passed, IsEqualTo evaluates 5 == 5 and returns true, and the comment beside it says so openly. IsLessThan has the mirror problem: for 5 against 5.5 it evaluates 5 < 5 and returns false. Taking the value as a double makes these 5 == 5.7, which is false, and 5 < 5.5, which is true. Nothing in a comparison calls for a whole number; the truncation is only a consequence of the conversion chosen.

The tolerance forms have a second weakness. The four ordering variants build their limits with a.Add(tolerance) and a.Sub(tolerance), so the arithmetic happens in the type of a and the limit has to fit there. The comment in IsGreaterThan names the case itself: a ByteNumber 2 minus 3 throws. A limit used only for a comparison does not need to be representable as a byte.

That comment is not quite right about when it happens, though. The two halves are joined with ||, so a.Sub only runs if the first half is false. For 10 stored, 2 passed and tolerance 3, the first half asks 10 > 5 and the method returns true without trouble. For 4 stored with the same arguments, 4 > 5 is false, a.Sub is called, and the overflow surfaces. Whether the caller gets an answer or an exception therefore depends on the stored value. With a double limit of -1 the second case is simply 4 > -1, which is true. Near the top, 250 with tolerance 10 fails already in a.Add; as a double the upper limit is 260 and every byte lies below it.

I use double for all of this. A byte converts to double exactly, so the stored side loses nothing. A very large integer may be rounded when it becomes a double, but it stays far outside 0 to 255, so a plain comparison with a byte still comes out right. INumber probably offers ToDouble alongside ToInt32, and I want to confirm that the other implementations return their fraction there and not a rounded value.

Two alternatives suggest themselves. One is to keep the int path and copy the OverflowException catch from IsEqualTo into the other methods. That would silence the exception but could not say whether the value was too large or too small, and the fraction would still be gone. The other is to make Add and Sub clamp at the limits. That changes arithmetic results for everyone merely to help comparisons, and it would have to be done in every number type. I prefer to leave arithmetic alone and stop using it for limits.

For the ordering variants the pair of tests collapses into one. Being greater than a plus t or greater than a minus t means being greater than the lower of the two limits, whatever the sign of t. Likewise the less-than forms depend only on the higher limit. I put the lower and the upper limit into two small private helpers that use the absolute value of the tolerance. That keeps today's treatment of a negative tolerance, where the || picks the more generous limit either way. For whole values whose limits fit, the answers are the same as before.

IsEqualTo with a tolerance deliberately does not use these helpers. It asks whether a distance is at most the tolerance, and a negative tolerance can never satisfy that today. Taking the absolute value there would turn a false into a true without any reason, so I compare the double distance with the tolerance as given. For 5 against 5.7 with tolerance 0.5, the present code measures a distance of 0 and says true; the new distance is about 0.7 and the answer is false.

Null handling needs some care. The ordering methods reject a null a with an ArgumentNullException for "a", and the helpers keep both that check and that name. A null tolerance is not checked by these methods at present; it travels into a.Add, and what happens there depends on the type, probably an ArgumentNullException that names the wrong parameter. Since the helpers dereference the tolerance themselves, I check it there and name it correctly. The tolerant equality has no null checks today and I leave that as it is.

NaN and infinity become ordinary inputs. Every comparison with NaN is false, including the tolerant ones, because NaN carries through the limit or the distance. A positive infinity is greater than any stored byte, so IsLessThan returns true for it. Under the int path such values probably throw in the ordering methods, while plain equality already turns an overflow into false. With the conversion to double that catch block has no purpose left, so it goes.

There is one cost. A tolerance that sits exactly on a decimal boundary is subject to binary rounding: 1 against 1.1 with tolerance 0.1 gives a distance slightly above 0.1 and so does not match. Truncation hid this by treating 1.1 as 1. I consider it normal behaviour for a double comparison and do not want to add a hidden extra margin, since the caller already supplies the margin. Tests should use values such as 0.5 and 0.25, which are exact.

Other code could lean on the truncation, for example by expecting a measured 5.7 to match a byte 5. The number sets for bytes and byte arrays only construct ByteNumber values, so they are not affected. Callers that compare across types still have to be checked; those that want a loose match can pass a tolerance, which now means what it says. The summaries that promise a comparison of int32bit values become wrong with this, so they have to be reworded along with the methods.

Tests should pin both weaknesses. For fractions: 5 is not equal to 5.7, is less than 5.5, is less than or equal to 5.5, and is not greater than or equal to 5.5. For limits: 4 is greater than 2 with tolerance 3, 9 is not less than 2 with tolerance 3, and 100 is less than 250 with tolerance 10, all without an exception. Beyond that, I want one case with a negative tolerance for an ordering method and one for equality, a NaN case, a value beyond the int range, and the parameter name for a null tolerance.

@@ -494,13 +494,14 @@
         }
 
         /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values.
-        /// </summary>
-        /// <param name="a">
-        /// The new  INumber to compare.
-        /// </param>
-        /// <returns>
-        /// The true if numbers are qual otherwiese false.
+        /// This method is used to compare the full values of 2 INumber values. A fraction of the
+        /// other number takes part in the comparison.
+        /// </summary>
+        /// <param name="a">
+        /// The INumber to compare with.
+        /// </param>
+        /// <returns>
+        /// True if both numbers have the same value, otherwise false.
         /// </returns>
         public bool IsEqualTo(INumber a)
         {
@@ -509,22 +510,14 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Only this equality check catches OverflowException from a.ToInt32(). Another number
-            // whose value does not fit an int then counts as not equal. The other comparisons let
-            // the exception propagate.
-            try
-            {
-                // The other number is truncated first, so 5.7 compares as 5 and equals a stored 5.
-                return this._number == a.ToInt32();
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values within the tolerance.
+            // A byte is exact as a double, so a stored 5 equals 5.0 but not 5.7. Values outside the
+            // int range are simply not equal, and neither is NaN.
+            return this._number == a.ToDouble();
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values within the tolerance.
+        /// Fractions of the other number and of the tolerance take part in the comparison.
         /// </summary>
         /// <param name="a">
         /// The new  INumber to compare.
@@ -533,12 +526,15 @@
         /// The  indicates tolerance for comparison.
         /// </param>
         /// <returns>
-        /// The true if numbers are qual otherwiese false.
+        /// True if the distance between both numbers is at most the tolerance, otherwise false.
         /// </returns>
         public bool IsEqualTo(INumber a, INumber tolerance)
         {
-            // The difference is taken as an int, so it cannot overflow.
-            return tolerance.IsGreaterOrEqualThan(System.Math.Abs(this._number - a.ToInt32()));
+            // The distance keeps the fraction, so 5 and 5.7 do not match within 0.5. A negative
+            // tolerance never matches, and neither does NaN on either side.
+            double distance = System.Math.Abs(this._number - a.ToDouble());
+
+            return distance <= tolerance.ToDouble();
         }
 
         /// <summary>
@@ -600,13 +596,14 @@
         }
 
         /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values.
-        /// </summary>
-        /// <param name="a">
-        /// The new  INumber to compare.
-        /// </param>
-        /// <returns>
-        /// The true if this number is greater otherwiese false.
+        /// This method is used to compare the full values of 2 INumber values. A fraction of the
+        /// other number takes part in the comparison.
+        /// </summary>
+        /// <param name="a">
+        /// The INumber to compare with.
+        /// </param>
+        /// <returns>
+        /// True if this number is greater, otherwise false.
         /// </returns>
         public bool IsGreaterThan(INumber a)
         {
@@ -615,14 +612,14 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Because the other number is truncated, a stored 5 is not greater than 4.9, which is
-            // read as 4... wait: 4.9 truncates to 4, so 5 > 4 is true. A stored 5 against 5.9
-            // compares as 5 > 5, which is false.
-            return this._number > a.ToInt32();
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values with a specified toleranz.
+            // A stored 5 is greater than 4.9 and not greater than 5.9. It is also greater than any
+            // negative fraction such as -0.5. Comparing with NaN gives false.
+            return this._number > a.ToDouble();
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values with a specified
+        /// tolerance. The tolerance works in favour of a true result.
         /// </summary>
         /// <param name="a">
         /// The new  INumber to compare.
@@ -631,20 +628,13 @@
         /// The  indicates tolerance for comparison.
         /// </param>
         /// <returns>
-        /// The true if this number is greater otherwiese false.
+        /// True if this number is greater than the other number minus the tolerance, otherwise false.
         /// </returns>
         public bool IsGreaterThan(INumber a, INumber tolerance)
         {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a");
-            }
-
-            // Both shifted bounds are computed first. a.Add and a.Sub run on a's own type, so an
-            // overflow there, such as a ByteNumber 2 minus 3, throws even when the other bound
-            // would decide the result. With a nonnegative tolerance the result means this > a -
-            // tolerance.
-            return this.IsGreaterThan(a.Add(tolerance)) || this.IsGreaterThan(a.Sub(tolerance));
+            // The bound may lie below zero: 4 against 2 with a tolerance of 3 compares as 4 > -1,
+            // which is true.
+            return this._number > GetLowerBound(a, tolerance);
         }
 
         /// <summary>
@@ -705,13 +695,14 @@
         }
 
         /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values.
-        /// </summary>
-        /// <param name="a">
-        /// The new  INumber to compare.
-        /// </param>
-        /// <returns>
-        /// The true if this number is greater or equal otherwiese false.
+        /// This method is used to compare the full values of 2 INumber values. A fraction of the
+        /// other number takes part in the comparison.
+        /// </summary>
+        /// <param name="a">
+        /// The INumber to compare with.
+        /// </param>
+        /// <returns>
+        /// True if this number is greater or equal, otherwise false.
         /// </returns>
         public bool IsGreaterOrEqualThan(INumber a)
         {
@@ -720,11 +711,13 @@
                 throw new ArgumentNullException("a");
             }
 
-            return this._number >= a.ToInt32();
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values with a specified toleranz.
+            // A stored 5 reaches 5.0 but not 5.5. Comparing with NaN gives false.
+            return this._number >= a.ToDouble();
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values with a specified
+        /// tolerance. The tolerance works in favour of a true result.
         /// </summary>
         /// <param name="a">
         /// The new  INumber to compare.
@@ -733,98 +726,95 @@
         /// The  indicates tolerance for comparison.
         /// </param>
         /// <returns>
-        /// The true if this number is greater or equal otherwiese false.
+        /// True if this number is at least the other number minus the tolerance, otherwise false.
         /// </returns>
         public bool IsGreaterOrEqualThan(INumber a, INumber tolerance)
         {
+            // The bound itself is included: 5 against 5.5 with a tolerance of 0.5 is true.
+            return this._number >= GetLowerBound(a, tolerance);
+        }
+
+        /// <summary>
+        /// The is greater or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsGreaterOrEqualThan(float a)
+        {
+            return this._number >= a;
+        }
+
+        /// <summary>
+        /// The is greater or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsGreaterOrEqualThan(double a)
+        {
+            return this._number >= a;
+        }
+
+        /// <summary>
+        /// The is greater or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsGreaterOrEqualThan(int a)
+        {
+            return this._number >= a;
+        }
+
+        /// <summary>
+        /// The is greater or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsGreaterOrEqualThan(long a)
+        {
+            return this._number >= a;
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values. A fraction of the
+        /// other number takes part in the comparison.
+        /// </summary>
+        /// <param name="a">
+        /// The INumber to compare with.
+        /// </param>
+        /// <returns>
+        /// True if this number is less, otherwise false.
+        /// </returns>
+        public bool IsLessThan(INumber a)
+        {
             if (a == null)
             {
                 throw new ArgumentNullException("a");
             }
 
-            // With a nonnegative tolerance this reduces to this >= a - tolerance. Both bounds are
-            // still built first.
-            return this.IsGreaterOrEqualThan(a.Add(tolerance)) || this.IsGreaterOrEqualThan(a.Sub(tolerance));
-        }
-
-        /// <summary>
-        /// The is greater or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsGreaterOrEqualThan(float a)
-        {
-            return this._number >= a;
-        }
-
-        /// <summary>
-        /// The is greater or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsGreaterOrEqualThan(double a)
-        {
-            return this._number >= a;
-        }
-
-        /// <summary>
-        /// The is greater or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsGreaterOrEqualThan(int a)
-        {
-            return this._number >= a;
-        }
-
-        /// <summary>
-        /// The is greater or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsGreaterOrEqualThan(long a)
-        {
-            return this._number >= a;
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values.
-        /// </summary>
-        /// <param name="a">
-        /// The new  INumber to compare.
-        /// </param>
-        /// <returns>
-        /// The true if this number is less otherwiese false.
-        /// </returns>
-        public bool IsLessThan(INumber a)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a");
-            }
-
-            // The truncated value of the other number is used, so a stored 5 is not less than 5.5.
-            return this._number < a.ToInt32();
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values with a specified toleranz.
+            // A stored 5 is less than 5.5. Every byte is less than a value above the int range.
+            // Comparing with NaN gives false.
+            return this._number < a.ToDouble();
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values with a specified
+        /// tolerance. The tolerance works in favour of a true result.
         /// </summary>
         /// <param name="a">
         /// The new  INumber to compare.
@@ -833,97 +823,95 @@
         /// The  indicates tolerance for comparison.
         /// </param>
         /// <returns>
-        /// The true if this number is less otherwiese false.
+        /// True if this number is less than the other number plus the tolerance, otherwise false.
         /// </returns>
         public bool IsLessThan(INumber a, INumber tolerance)
         {
+            // The bound may lie above 255: 100 against 250 with a tolerance of 10 compares as
+            // 100 < 260, which is true.
+            return this._number < GetUpperBound(a, tolerance);
+        }
+
+        /// <summary>
+        /// The is less than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessThan(float a)
+        {
+            return this._number < a;
+        }
+
+        /// <summary>
+        /// The is less than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessThan(double a)
+        {
+            return this._number < a;
+        }
+
+        /// <summary>
+        /// The is less than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessThan(int a)
+        {
+            return this._number < a;
+        }
+
+        /// <summary>
+        /// The is less than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessThan(long a)
+        {
+            return this._number < a;
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values. A fraction of the
+        /// other number takes part in the comparison.
+        /// </summary>
+        /// <param name="a">
+        /// The INumber to compare with.
+        /// </param>
+        /// <returns>
+        /// True if this number is less or equal, otherwise false.
+        /// </returns>
+        public bool IsLessOrEqualThan(INumber a)
+        {
             if (a == null)
             {
                 throw new ArgumentNullException("a");
             }
 
-            // With a nonnegative tolerance this reduces to this < a + tolerance. An overflow while
-            // building a - tolerance still propagates.
-            return this.IsLessThan(a.Add(tolerance)) || this.IsLessThan(a.Sub(tolerance));
-        }
-
-        /// <summary>
-        /// The is less than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessThan(float a)
-        {
-            return this._number < a;
-        }
-
-        /// <summary>
-        /// The is less than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessThan(double a)
-        {
-            return this._number < a;
-        }
-
-        /// <summary>
-        /// The is less than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessThan(int a)
-        {
-            return this._number < a;
-        }
-
-        /// <summary>
-        /// The is less than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessThan(long a)
-        {
-            return this._number < a;
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values.
-        /// </summary>
-        /// <param name="a">
-        /// The new  INumber to compare.
-        /// </param>
-        /// <returns>
-        /// The true if this number is less or equal otherwiese false.
-        /// </returns>
-        public bool IsLessOrEqualThan(INumber a)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a");
-            }
-
-            return this._number <= a.ToInt32();
-        }
-
-        /// <summary>
-        /// This method is used to compare the int32bit values of 2 INumber values with a specified toleranz.
+            // A stored 0 is not less than or equal to -0.5. Comparing with NaN gives false.
+            return this._number <= a.ToDouble();
+        }
+
+        /// <summary>
+        /// This method is used to compare the full values of 2 INumber values with a specified
+        /// tolerance. The tolerance works in favour of a true result.
         /// </summary>
         /// <param name="a">
         /// The new  INumber to compare.
@@ -932,73 +920,128 @@
         /// The  indicates tolerance for comparison.
         /// </param>
         /// <returns>
-        /// The true if this number is less or equal otherwiese false.
+        /// True if this number is at most the other number plus the tolerance, otherwise false.
         /// </returns>
         public bool IsLessOrEqualThan(INumber a, INumber tolerance)
         {
+            // The bound itself is included: 5 against 4.5 with a tolerance of 0.5 is true.
+            return this._number <= GetUpperBound(a, tolerance);
+        }
+
+        /// <summary>
+        /// The is less or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessOrEqualThan(float a)
+        {
+            return this._number <= a;
+        }
+
+        /// <summary>
+        /// The is less or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessOrEqualThan(double a)
+        {
+            return this._number <= a;
+        }
+
+        /// <summary>
+        /// The is less or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessOrEqualThan(int a)
+        {
+            return this._number <= a;
+        }
+
+        /// <summary>
+        /// The is less or equal than.
+        /// </summary>
+        /// <param name="a">
+        /// The a.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsLessOrEqualThan(long a)
+        {
+            return this._number <= a;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the lower end of the range that a tolerance spans around a number.
+        /// </summary>
+        /// <param name="a">
+        /// The number in the middle of the range.
+        /// </param>
+        /// <param name="tolerance">
+        /// The tolerance. Its sign is ignored.
+        /// </param>
+        /// <returns>
+        /// The lower bound as a double.
+        /// </returns>
+        private static double GetLowerBound(INumber a, INumber tolerance)
+        {
             if (a == null)
             {
                 throw new ArgumentNullException("a");
             }
 
-            // With a nonnegative tolerance this reduces to this <= a + tolerance.
-            return this.IsLessOrEqualThan(a.Add(tolerance)) || this.IsLessOrEqualThan(a.Sub(tolerance));
-        }
-
-        /// <summary>
-        /// The is less or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessOrEqualThan(float a)
-        {
-            return this._number <= a;
-        }
-
-        /// <summary>
-        /// The is less or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessOrEqualThan(double a)
-        {
-            return this._number <= a;
-        }
-
-        /// <summary>
-        /// The is less or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessOrEqualThan(int a)
-        {
-            return this._number <= a;
-        }
-
-        /// <summary>
-        /// The is less or equal than.
-        /// </summary>
-        /// <param name="a">
-        /// The a.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        public bool IsLessOrEqualThan(long a)
-        {
-            return this._number <= a;
+            if (tolerance == null)
+            {
+                throw new ArgumentNullException("tolerance");
+            }
+
+            // The bound is a double and not a number of a's own type, so it may leave the range of
+            // that type without an overflow.
+            return a.ToDouble() - System.Math.Abs(tolerance.ToDouble());
+        }
+
+        /// <summary>
+        /// Returns the upper end of the range that a tolerance spans around a number.
+        /// </summary>
+        /// <param name="a">
+        /// The number in the middle of the range.
+        /// </param>
+        /// <param name="tolerance">
+        /// The tolerance. Its sign is ignored.
+        /// </param>
+        /// <returns>
+        /// The upper bound as a double.
+        /// </returns>
+        private static double GetUpperBound(INumber a, INumber tolerance)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+
+            if (tolerance == null)
+            {
+                throw new ArgumentNullException("tolerance");
+            }
+
+            return a.ToDouble() + System.Math.Abs(tolerance.ToDouble());
         }
 
         #endregion
